Every scene start pays costs that only matter once. Start searches the whole hierarchy by name for the shared background, even though the same object is kept across loads. It also asks the platform for the persistent data path and checks the disk for a leftover screenshot, even when nothing has been shared since the last cleanup. Scene changes happen often, and all of this runs on the main thread while the new scene comes up. Scene start should reuse the background it already holds and touch the disk only when a capture may really be left over.

Each scene's Start does the same three things, two before StartImpl runs and one after it. It calls GameObject.Find( "bg" ) to see whether the persistent background already exists, and instantiates the prefab if it does not. It calls DontDestroyOnLoad on the background again, whichever case applied. At the end it calls OnShareEnd( null ), which builds Application.persistentDataPath + "/" + fileName and calls File.Exists on it. Every subclass goes through this path: the collection, config, game, menu, setting and title scenes, and the menu, title and setting scenes load one another back and forth. So this is the code that runs on every scene transition.

GameObject.Find walks every active object in the loaded scenes, comparing names, and it does so for an object this class itself created and pinned with DontDestroyOnLoad. After the first scene, the answer is always the same object. Nothing in the class keeps hold of it, because bg is an instance field and the instance dies with its scene. The search exists only because the reference is lost on each load. Calling DontDestroyOnLoad on an object that is already persistent does nothing useful either.

On the disk side, OnShareEnd is both the cleanup for a share callback and a safety net that Start fires blindly. The file it looks for is written only by Share, in the tweet and Facebook branches, through Application.CaptureScreenshot. When the player has shared nothing since the last cleanup, the File.Exists probe is certain to say no. Before the probe, the persistentDataPath getter is called again and a new string is concatenated. On Android that getter goes through the platform layer, so it is not a free field read.

For the background I want one static reference holding the pinned object, and a small static method that returns it. The method falls back to the old Find-then-instantiate logic only when that reference is null. Unity overloads == on objects, so a background that something has destroyed also compares equal to null. In that case the method searches or creates again, which keeps things as robust as today. DontDestroyOnLoad moves inside that fallback, so it runs once per background object rather than once per scene. Start then assigns the returned object to the existing bg field, so subclasses that read bg see exactly what they see today. The activation check after it stays as it is.

The code itself suggests two alternatives. One is to keep Find but move it into Awake. That changes when the cost is paid, not whether it is paid. The other is to tag the prefab and use FindWithTag. That is cheaper, but it still searches on every load and would need a tag set up outside this file. A static reference costs nothing after the first scene and needs nothing new in the project. Instantiate, DontDestroyOnLoad and GameObject.Find are all static, so the helper can be static and can live in the Work region next to the scene-loading code.

There is one behavioural side effect to think through. GameObject.Find only returns active objects. Today, if some scene deactivates the background and a later Start runs, Find returns null and a second background is instantiated. That second one is pinned too, so both survive. The activeSelf check after Find can then never see an inactive object it found. With the held reference, the inactive background is returned and the existing SetActive( true ) branch reactivates it, which is what that branch was evidently written for. This makes duplicates less likely, not more, so I am comfortable with it.

The other case is a scene that places its own object named "bg" in the hierarchy while a persistent one is already held. Today Find could return either one. After the change, the held one wins and the scene's own object is left alone. Since the prefab is loaded from Resources exactly for this purpose, scenes probably do not carry their own, but that is worth confirming when the change is tested.

For the capture I want a static flag saying a capture may be on disk. It starts true, because a file can be left over from a previous run that was killed mid-share, and the first Start after launch must still clean that up. Share sets it to true just before each CaptureScreenshot call. OnShareEnd returns true straight away when the flag is false. Otherwise it probes and deletes as now, then clears the flag. The full path is built once into a static string by a small helper, and both Share branches and OnShareEnd use that helper instead of concatenating each time. The string it builds is the same Application.persistentDataPath + "/" + fileName as today, so the path handed to ShareManager.Tweet and ShareManager.FaceBookShare is unchanged. fileName is never reassigned in this class, so caching the joined path is safe.

OnShareEnd keeps its public signature and always returns true, so the share callbacks that reach it by name keep working. Start still calls it, and the comment there about returning to a scene after sharing stays accurate. If File.Delete throws, the flag is not cleared, so the next Start tries again, just as today's code would. The doc comment gains a sentence saying that the disk is not probed when no capture was taken. The comment that explained why the background gets its name has to change, since the Find it points at now runs only when the held reference is lost.

A subtler case is the asynchronous capture. CaptureScreenshot may finish writing after the single WaitForEndOfFrame that follows it. If OnShareEnd ran before the write completed, today's code would find nothing and the file would appear afterwards. It would then be deleted by the next scene's Start probe. With the flag, that late file stays until the next capture or the next launch, because the flag was already cleared. In practice OnShareEnd runs as the share callback or on a later scene load, both well after the capture, so this window is narrow. It also only leaves behind a file that the next share overwrites anyway. I accept that in exchange for no disk access on ordinary scene changes.

PAPAYA and REVIEW shares take no capture and do not touch the flag, which is right because they produce no file. OnReviewYes is untouched.

Consider a launch that goes splash, title, menu, title, menu with no sharing. Today that is four GameObject.Find scans, four DontDestroyOnLoad calls, four persistentDataPath reads and four File.Exists probes. After the change the title's Start does one Find, which returns null, plus one instantiate and one DontDestroyOnLoad. Then there is one path build and one probe, because the flag starts true. The three later starts do none of these, just a null comparison on the static reference and a bool check.

Now suppose the player tweets from the title screen. Share sets the flag, captures, and passes the cached path to ShareManager.Tweet. When the share ends, OnShareEnd probes, finds screenshot.png, deletes it and clears the flag, and the next scene start skips the disk again.

Testing should pin down four things. The first scene after launch still deletes a screenshot.png planted in the persistent data folder. Repeated scene changes keep exactly one object named "bg", and it stays active. A background that is destroyed and then needed by the next scene gets recreated. After a tweet or Facebook share, the capture is still deleted when the share ends or when the scene is re-entered.

@@ -31,6 +31,9 @@
 
 	protected bool next;		// 次の画面が決まって動かなくなったときにtrue
 
+	// The single bg kept across loads; held here so a scene start does not search the hierarchy.
+	private static GameObject persistentBg;
+
 	#endregion
 
 
@@ -40,14 +43,7 @@
 		AppInit();
 
 		// すでにbgが存在するかは循環参照のため調べないとダメ
-	   	bg = GameObject.Find( "bg" );
-		if( bg == null ) {
-			bg = Instantiate( Resources.Load<GameObject>( "Prefabs/bg" ) ) as GameObject;
-			// The name is set so the Find above matches this object in later scenes, and
-			// DontDestroyOnLoad keeps that single bg across loads.
-			bg.name = "bg";
-		}
-		DontDestroyOnLoad( bg );
+		bg = PersistentBg();
 
 		if( !bg.activeSelf ) {
 			bg.SetActive( true );
@@ -87,6 +83,26 @@
 
 	#region Work
 
+	/// <summary>
+	/// Returns the bg shared by all scenes. The hierarchy search and the prefab load run only
+	/// when no bg is held yet, or when the held one has been destroyed (Unity's == null is then
+	/// true), so a scene change does not pay for them again.
+	/// </summary>
+	private static GameObject PersistentBg() {
+		if( persistentBg == null ) {
+			persistentBg = GameObject.Find( "bg" );
+			if( persistentBg == null ) {
+				persistentBg = Instantiate( Resources.Load<GameObject>( "Prefabs/bg" ) ) as GameObject;
+				// The name is set so the Find above matches this object if the held reference
+				// is ever lost.
+				persistentBg.name = "bg";
+			}
+			// DontDestroyOnLoad keeps that single bg across loads; once is enough per object.
+			DontDestroyOnLoad( persistentBg );
+		}
+		return persistentBg;
+	}
+
 	protected void StartLoadSceneCoroutine( string sceneName, float delay = 0.0f ) {
 		// Set before the coroutine starts, so UpdateImpl stops at once and input held over several
 		// frames cannot request the load again.
@@ -117,6 +133,20 @@
 	private const string reviewMessage = "ゼビウス対ご当地怪獣ドキラを遊んでいただきありがとうございます。\nよろしければアプリのレビューで評価をお聞かせください。";
 	private static string fileName = "screenshot.png";
 
+	// Full path of the capture, built once instead of on each scene start.
+	private static string capturePath;
+
+	// True while a capture may be left on disk: at launch (one may remain from the last run) and
+	// after each capture, until OnShareEnd has cleaned up.
+	private static bool captureMayExist = true;
+
+	private static string CapturePath() {
+		if( capturePath == null ) {
+			capturePath = Application.persistentDataPath + "/" + fileName;
+		}
+		return capturePath;
+	}
+
 	protected const int SHARE_ID_TWEET	= 1;
 	protected const int SHARE_ID_FB = 2;
 	protected const int SHARE_ID_PAPAYA = 3;
@@ -128,16 +158,18 @@
 
 		// Twitter
 		if( id == SHARE_ID_TWEET ) {
+			captureMayExist = true;
 			Application.CaptureScreenshot( fileName );
 			yield return new WaitForEndOfFrame();
-			string imagePath = Application.persistentDataPath + "/" + fileName;
+			string imagePath = CapturePath();
 			ShareManager.Tweet( Constants.TWITTER_SHARE_MESSAGE, Constants.APPR_URL, imagePath, name, null );
 		}
 
 		if( id == SHARE_ID_FB ) {
+			captureMayExist = true;
 			Application.CaptureScreenshot( fileName );
 			yield return new WaitForEndOfFrame();
-			string imagePath = Application.persistentDataPath + "/" + fileName;
+			string imagePath = CapturePath();
 			ShareManager.FaceBookShare( Constants.FB_SHARE_MESSAGE, Constants.APPR_URL, imagePath, name, null );
 		}
 
@@ -160,14 +192,20 @@
 
 	/// <summary>
 	/// Deletes the leftover capture; Start also calls this, so a scene that is entered again after
-	/// sharing cleans up.
+	/// sharing cleans up. When no capture has been taken since the last cleanup, the disk is not
+	/// probed at all.
 	/// </summary>
 	public bool OnShareEnd( string result ) {
-		string path = Application.persistentDataPath + "/" + fileName;
+		if( !captureMayExist ) {
+			return true;
+		}
+
+		string path = CapturePath();
 		if( File.Exists( path ) ) {
 			Debug.Log( "OnShareEnd:file exist." );
 			File.Delete( path );
 		}
+		captureMayExist = false;
 
 		return true;
 	}
